The font fitting only looks at how wide a text is. A caption that is narrow enough but tall, such as a multi-line text or a large font on a short image, keeps its original size and can spill past the bottom of the area. Callers need a way to also give the area's height and the share of it the text may take, so the size shrinks until the text fits both ways. Existing callers that only pass a width must behave exactly as they do now, including the smallest size the loop can reach.

Today ReCalculateFont measures the text with graphics.MeasureString and keeps only the Width of the result. The first check compares areaWidth * maxTextWidthInPercent against that width, and the shrinking loop repeats the same comparison in its while condition, together with the fontSize >= 8 floor. Nothing ever looks at the Height that MeasureString returns, and the method has no parameter for the area's height. So a text that is narrow enough but too tall passes straight to the "No change" branch and comes back at its original size divided by the display scale.

This is a real gap, not a theoretical one. The one caller in the program passes image.Width as the area and 0.75 as the share, so it draws onto an image that obviously also has a height, and the method cannot take that into account. A short banner image with a large font, or a text containing line breaks, fits horizontally and overflows vertically.

I want a second public ReCalculateFont that also takes areaHeight and maxTextHeightInPercent, placed so that areaHeight sits next to areaWidth. The existing five-argument signature stays and simply delegates with 0 for both height values. Because the call site passes five arguments, overload resolution keeps picking the old signature, and since 0 switches the height limit off, that call gets exactly the same font as today. I prefer this over optional parameters on the existing method: an optional parameter would change the compiled signature of a public method, and an explicit delegating overload keeps the old entry point as it stands while the new behaviour is opt-in.

The comparison moves into one private helper, IsTooLarge, which takes the whole SizeF. The width part is the unchanged expression areaWidth * maxTextWidthInPercent <= textSize.Width, so reaching the limit still counts as too large. The height part applies only when both areaHeight and maxTextHeightInPercent are positive and uses the same "at or above the limit" rule. Putting both in one place matters because the condition appears twice, before the loop and in its while clause, and the two must never drift apart. The alternative of giving the loop a second, separate height loop would measure the same fonts twice and could end on a size that satisfies one bound but not the other.

Inside the method I keep a SizeF textSize from each MeasureString call and still copy its Width into the double textWidth. That keeps the existing "Actual font width" log line formatting a double, exactly as now. The new "Image height" and "Actual font height" lines are written only when a height limit is active, so the log of a width-only call reads the same as before. The loop itself is untouched apart from its condition: it still runs at least once, still disposes the previous font, still stops once fontSize drops below 8, and only the final size is divided by the scale from GetDisplayScale. The comment about that lower bound stays correct; the header comment and the comment on the first check need a few words about the optional height limit.

One example, assuming 96 DPI so the scale is 1: an area 200 wide and 100 high with 0.75 for both shares gives limits of 150 and 75. Suppose the text at size 10 measures 120 by 80. Under the present lines 150 <= 120 is false, so the method logs "No change" and returns size 10. Under the new lines, through the seven-argument overload, the width still passes but 75 <= 80 holds, so the loop runs; if size 9 measures about 108 by 72, both checks pass and the result is size 9. The same text through the five-argument overload still returns 10, because the height is ignored there.

A second example with a wide text: area 200, share 0.75, no height limit, text measuring 160 at size 10. Both before and after, 150 <= 160 triggers the loop, it shrinks while the width stays at or above 150, and the result is the first size that fits or 7 at the smallest. Nothing there depends on the new code path except that IsTooLarge returns the width result alone.

Edge cases: a negative or zero height share or height disables the height check rather than making every text "too tall", which would otherwise happen since 0 <= any height. A height limit that can never be met behaves like an unreachable width limit today: the loop stops once the size falls below 8 and returns that size, so the floor still protects against absurdly small fonts. The disposal logic is unchanged, so the caller still owns exactly one returned Font.

Tests should pin down that the five-argument overload returns the same size as before for both a fitting and an overflowing text, that a text that fits in width but not in height shrinks under the new overload, that a height of 0 or a share of 0 is ignored, that a text exactly at the height limit counts as too tall, and that the 7 floor applies when only the height is violated.

@@ -1,8 +1,8 @@
 /*
- * Picks a font size so that a text fits within a share of an area width, compensating for display
- * DPI. ReCalculateFont measures the text at the original size and shrinks it one point at a time
- * while it is too wide. It then divides the chosen size by GetDisplayScale. The caller owns the
- * returned Font.
+ * Picks a font size so that a text fits within a share of an area width, and optionally a share of
+ * an area height, compensating for display DPI. ReCalculateFont measures the text at the original
+ * size and shrinks it one point at a time while it is too wide or too tall. It then divides the
+ * chosen size by GetDisplayScale. The caller owns the returned Font.
  */
 using InstallationAssistant.Tool.Logging;
 using System.Drawing;
@@ -15,20 +15,34 @@
 
         public static Font ReCalculateFont(string text, float areaWidth, Graphics graphics, Font originalFont, double maxTextWidthInPercent)
         {
+            // No height limit: only the width decides, as before.
+            return ReCalculateFont(text, areaWidth, 0, graphics, originalFont, maxTextWidthInPercent, 0);
+        }
+
+        // areaHeight and maxTextHeightInPercent work like their width counterparts. An areaHeight or
+        // maxTextHeightInPercent of 0 or less switches the height limit off.
+        public static Font ReCalculateFont(string text, float areaWidth, float areaHeight, Graphics graphics, Font originalFont, double maxTextWidthInPercent, double maxTextHeightInPercent)
+        {
             Log.WriteWarning("ReCalculateFont. Original font size='{0}'", originalFont.Size);
             Log.WriteWarning("ReCalculateFont. Image width='{0}'", areaWidth);
+            if (areaHeight > 0 && maxTextHeightInPercent > 0)
+                Log.WriteWarning("ReCalculateFont. Image height='{0}'", areaHeight);
 
             float scale = GetDisplayScale(graphics);
             Log.WriteWarning("ReCalculateFont. GetDisplayScale='{0}'", scale);
 
 
             Font resultFont = null;
-            double textWidth = graphics.MeasureString(text, originalFont).Width;
+            SizeF textSize = graphics.MeasureString(text, originalFont);
+            double textWidth = textSize.Width;
             Log.WriteWarning("ReCalculateFont. Actual font width='{0}'", textWidth);
+            if (areaHeight > 0 && maxTextHeightInPercent > 0)
+                Log.WriteWarning("ReCalculateFont. Actual font height='{0}'", textSize.Height);
             
             // maxTextWidthInPercent is a fraction: an area of 200 with 0.8 gives a limit of 160. A
-            // text exactly at the limit still counts as too wide.
-            if (areaWidth * maxTextWidthInPercent <= textWidth)
+            // text exactly at the limit still counts as too wide. The same holds for the height when
+            // a height limit is given.
+            if (IsTooLarge(textSize, areaWidth, areaHeight, maxTextWidthInPercent, maxTextHeightInPercent))
             {
                 float fontSize = originalFont.Size;
                 // The body runs at least once, and the loop stops when the text fits or the size
@@ -40,11 +54,14 @@
                     if (resultFont != null)
                         resultFont.Dispose();
                     resultFont = new Font(originalFont.FontFamily, fontSize);
-                    textWidth = graphics.MeasureString(text, resultFont).Width;
+                    textSize = graphics.MeasureString(text, resultFont);
+                    textWidth = textSize.Width;
                     Log.WriteWarning("ReCalculateFont. Actual font width='{0}'", textWidth);
+                    if (areaHeight > 0 && maxTextHeightInPercent > 0)
+                        Log.WriteWarning("ReCalculateFont. Actual font height='{0}'", textSize.Height);
                     
                 }
-                while (fontSize >= 8 && areaWidth * maxTextWidthInPercent <= textWidth);
+                while (fontSize >= 8 && IsTooLarge(textSize, areaWidth, areaHeight, maxTextWidthInPercent, maxTextHeightInPercent));
 
                     if (resultFont != null)
                     {
@@ -75,6 +92,19 @@
 
             return ret;
         }
+
+        private static bool IsTooLarge(SizeF textSize, float areaWidth, float areaHeight, double maxTextWidthInPercent, double maxTextHeightInPercent)
+        {
+            // Width check exactly as before: reaching the limit counts as too wide.
+            if (areaWidth * maxTextWidthInPercent <= textSize.Width)
+                return true;
+
+            // The height only counts when both the area height and its share are positive.
+            if (areaHeight > 0 && maxTextHeightInPercent > 0)
+                return areaHeight * maxTextHeightInPercent <= textSize.Height;
+
+            return false;
+        }
         #endregion
     }
 }
